The rename options are checked and named over and over during a batch run, once per file. The only way this code offers to check a ChangeMethod, ChangeType or ChangePart value, or to get its member name, is through the reflection-based Enum.IsDefined and ToString calls. Those box the value and look up metadata on every call, which is wasted work on a list of thousands of files. Cheap checks and names are wanted for these three enums. They must give exactly the same answers as the framework calls, including the numeric text that ToString gives for undefined values.

Right now EnumType holds only the four nested enums and nothing else. Code that needs to know whether an integer, for example a combo box index cast to ChangeMethod, is a real member has one option: Enum.IsDefined. The same is true of code that needs the member's name for display or for a log line, which has to use ToString. Both framework paths take the value as an object, so they box it. They then go through type metadata to find the name table. That cost is small for one call. But the rename loop probably applies the selected ChangeMethod or ChangeType to every file in the list, so the cost is paid once per file per check.

The enums themselves already carry what a fast path needs. The ChangeMethod comment says the numbers run 0 to 6 with no gaps. That means a plain string array indexed by the numeric value is a complete name table, and a range check on that array's length is a complete definedness check. ChangeType is also contiguous from 0 to 6, sharing names 1 to 6 with ChangeMethod and having DIGIT at 0. ChangePart has only FileName = 1 and FileExtend = 2, so an array would waste slot 0. For ChangePart a two-case comparison or switch is simpler and just as quick.

For ChangeMethod and ChangeType I am adding a private static readonly string array of member names in numeric order. Next to each array go two public static methods on EnumType. IsDefined returns true when the value, cast to int, is at least 0 and less than the array length. GetName returns the array entry for a value in range. For anything else it returns the integer's own ToString text. For ChangePart the same pair is written as direct comparisons and a switch with a numeric default.

I want GetName to match Enum.ToString, not Enum.GetName. The framework's GetName returns null for an undefined value, while ToString returns the number as text. A caller switching from value.ToString() to EnumType.GetName(value) should see no difference anywhere. That includes a corrupt or out-of-range value, where ToString on (ChangeMethod)9 gives "9". With a null instead, the caller could suddenly crash on concatenation or display. So the fallback is ((int)value).ToString(), which gives the same "9", and "-1" for a negative value.

Take ChangeMethod.REPLACE as an example. Today, getting its name means REPLACE.ToString(), which boxes the value and resolves "REPLACE" through reflection. With the new helper, the index is 3, and changeMethodNames[3] is "REPLACE", returned directly with no allocation. A second example is a combo index of 7 cast to ChangeMethod. Enum.IsDefined says false today. The new check computes 7 < 7, which is false, so the answer agrees and no boxing or metadata access happens.

For ChangeType the table starts with "DIGIT" and then repeats SUFFIX through INSERT. So GetName(ChangeType.DIGIT) is "DIGIT", and GetName((ChangeType)1) is "SUFFIX". These are exactly what ToString gives. I keep two separate arrays rather than sharing one table with a special case at index 0. The arrays are tiny, and a shared table would tie the two enums together more tightly than the comment claims. The comment says only values 1 to 6 line up.

I am overloading the method names IsDefined and GetName on the parameter type rather than inventing per-enum names. Callers then write EnumType.IsDefined(method) whatever the enum is. Since EnumType is not System.Enum, the names do not clash with the framework's static methods. One caveat: a bare literal 0 converts implicitly to any enum, so EnumType.IsDefined(0) would be ambiguous between the overloads. In practice callers pass a typed enum value or an explicit cast, so this should not come up. EditType gets no helpers. Its callers already compare it directly against Single and Multi, and there is nothing slow there to replace.

The weak point of any hand-written name table is drift. If someone later renumbers or inserts a ChangeMethod member, the array silently gives the wrong name. The ChangeMethod summary already warns that renumbering shifts every later member. I am extending that warning to say the name table is indexed the same way and must be kept in step. The ChangeType summary gets a similar sentence. The class summary currently says EnumType holds only nested enums. That stops being true, so I am rewording it to mention the static helpers and why they exist.

I considered a lazily built Dictionary filled from Enum.GetValues instead. It would stay in sync automatically, but it adds hashing and still boxes on the way in, which defeats the purpose for a seven-member contiguous enum. A switch statement for ChangeMethod would also avoid reflection. But the array form is shorter and makes the "numbers run 0 to 6" property do the work the comment already promises.

No existing member changes. ListItem is untouched, so the drop-down construction that passes pair.Value and pair.Key keeps working as it does. EditType keeps its values, so the Single and Multi comparisons in the MP3 edit form and the calls from the main form behave as before. The enum values and names are unchanged, so anything saved as a number or as a name reads back the same way. Nothing needs a new import: int.ToString and arrays need only what the file already has.

Callers do not switch over automatically. Places that call ToString or Enum.IsDefined on these enums in the rename loop probably still need to be pointed at the new helpers. That is where the saving shows up, and it has to be checked in those files.

A test should pin the tables to the enums so drift fails loudly. For each value from -1 to 8 cast to each of ChangeMethod and ChangeType, it should assert that EnumType.IsDefined equals Enum.IsDefined and that EnumType.GetName equals ToString. ChangePart gets the same loop over -1 to 3.

@@ -50,14 +50,16 @@
 namespace FileRenameAssistant.CommonOperate
 {
     /// <summary>
-    /// Holds only nested enums, which are reached through the class name, as in
-    /// EnumType.EditType.Multi.
+    /// Holds nested enums, which are reached through the class name, as in
+    /// EnumType.EditType.Multi, together with static helpers that check and name their values
+    /// without going through the reflection behind Enum.IsDefined and Enum.ToString.
     /// </summary>
     public class EnumType
     {
         /// <summary>
         /// The numbers run 0 to 6 with no gaps, so a value can stand for a position in an ordered
-        /// list of choices; renumbering or inserting a member shifts every later one.
+        /// list of choices; renumbering or inserting a member shifts every later one. The name
+        /// table below is indexed the same way and must be kept in step with it.
         /// </summary>
         public enum ChangeMethod
         {
@@ -89,11 +91,38 @@
             /// 插入
             /// </summary>
             INSERT=6
+        }
+        /// <summary>
+        /// Names of the ChangeMethod members, ordered by their numbers 0 to 6.
+        /// </summary>
+        private static readonly string[] changeMethodNames = new string[]
+        {
+            "PREFIX", "SUFFIX", "REMOVE", "REPLACE", "UPPERCASE", "LOWERCASE", "INSERT"
+        };
+        /// <summary>
+        /// Same answer as Enum.IsDefined, without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(ChangeMethod method)
+        {
+            int index = (int)method;
+            return index >= 0 && index < changeMethodNames.Length;
+        }
+        /// <summary>
+        /// Same text as ToString: the member name, or the number for an undefined value.
+        /// </summary>
+        public static string GetName(ChangeMethod method)
+        {
+            int index = (int)method;
+            if (index >= 0 && index < changeMethodNames.Length)
+            {
+                return changeMethodNames[index];
+            }
+            return index.ToString();
         }
         /// <summary>
         /// Members 1 to 6 reuse the names and numbers of ChangeMethod, so a cast between the two
         /// enums keeps SUFFIX through INSERT matched; only the value 0 differs, DIGIT here against
-        /// PREFIX there.
+        /// PREFIX there. The name table below follows the same numbering and must be kept in step.
         /// </summary>
         public enum ChangeType
         {
@@ -127,6 +156,33 @@
             INSERT = 6
         }
         /// <summary>
+        /// Names of the ChangeType members, ordered by their numbers 0 to 6.
+        /// </summary>
+        private static readonly string[] changeTypeNames = new string[]
+        {
+            "DIGIT", "SUFFIX", "REMOVE", "REPLACE", "UPPERCASE", "LOWERCASE", "INSERT"
+        };
+        /// <summary>
+        /// Same answer as Enum.IsDefined, without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(ChangeType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < changeTypeNames.Length;
+        }
+        /// <summary>
+        /// Same text as ToString: the member name, or the number for an undefined value.
+        /// </summary>
+        public static string GetName(ChangeType type)
+        {
+            int index = (int)type;
+            if (index >= 0 && index < changeTypeNames.Length)
+            {
+                return changeTypeNames[index];
+            }
+            return index.ToString();
+        }
+        /// <summary>
         /// 修改选项
         /// </summary>
         public enum ChangePart
@@ -139,6 +195,28 @@
             /// 扩展名
             /// </summary>
             FileExtend = 2
+        }
+        /// <summary>
+        /// Same answer as Enum.IsDefined, without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(ChangePart part)
+        {
+            return part == ChangePart.FileName || part == ChangePart.FileExtend;
+        }
+        /// <summary>
+        /// Same text as ToString: the member name, or the number for an undefined value.
+        /// </summary>
+        public static string GetName(ChangePart part)
+        {
+            switch (part)
+            {
+                case ChangePart.FileName:
+                    return "FileName";
+                case ChangePart.FileExtend:
+                    return "FileExtend";
+                default:
+                    return ((int)part).ToString();
+            }
         }
 
         /// <summary>
